The intro cutscene moves the camera to the map telescope, the terminal and back at dialog lines that are fixed in code (6, 8, 9 and 10). If the intro dialog asset is re-edited, these cuts land on the wrong lines, and only a code change can fix that. Designers should be able to set these dialog positions per scene in the inspector. Unchanged scenes must behave exactly as they do today.

Today OnPlayedDialogIndex is a switch on literal case labels. Index 6 runs mapTelecopeCameraFocus.SetToCamera. Index 9 runs terminalCameraFocus.SetToCamera. Indices 8 and 10 both return to cameraFocus. Any other index does nothing. The camera focus objects and the dialog asset are already serialized fields, so a designer can swap introDialog for another MissionDialogScriptableObject. The line positions those cuts depend on are the only part of this sequence that cannot be changed in the inspector. Inserting or removing one line in the dialog shifts every later cut by one, and nothing points that out.

I want four serialized ints next to the existing camera focus fields: the line that shows the map telescope, the line that returns from it, the line that shows the terminal, and the line that returns from it. Their defaults are 6, 8, 9 and 10, so existing prefabs and scenes, which have no saved value for these fields, get today's behaviour. C# switch labels must be constants, so the switch cannot stay. I considered a serialized list of index/focus pairs, which would be more general. It would lose the default behaviour for existing objects unless I also populated it, and it would make the three named focus fields redundant. Four named ints keep the current structure and stay readable in the inspector.

The method becomes a short chain of comparisons that picks one CameraFocusTransition. It then yields SetToCamera on it only if that focus is assigned, which keeps the existing null-check pattern. The return-from-telescope and return-from-terminal indices both map to cameraFocus, as 8 and 10 do now. If a designer sets two indices to the same value, the first match wins, in this order: telescope, terminal, then the return lines. I should document that in the comment. A value such as -1 probably never matches a real dialog line, so it is a simple way to turn off a single cut. I also need to rewrite the comment above the switch, because it names the literal indices.

Two examples. With the defaults and dialogIndex 6, today the switch yields mapTelecopeCameraFocus.SetToCamera. The new code also selects mapTelecopeCameraFocus and yields the same call. dialogIndex 7 does nothing in both versions. Now suppose a designer adds a line before the telescope line and sets the telescope index to 7. Today index 7 does nothing and the telescope cut happens one line early, on 6. With the new fields, 7 moves the camera to the telescope and 6 does nothing.

Nothing outside this file needs to change. PlaySimpleCutscene still receives OnPlayedDialogIndex with the same signature, and the coroutine still finishes immediately when no cut applies. A test should pin down that the default values yield the same focus as before for 6, 8, 9 and 10 and nothing for other indices. It should also check that an overridden index moves the matching cut and leaves the old index inert.

@@ -25,6 +25,15 @@
     private CameraFocusTransition terminalCameraFocus = null;
     [SerializeField]
     private CameraFocusTransition mapTelecopeCameraFocus = null;
+    // Dialog line indices at which the intro moves the camera; adjust these if the dialog asset changes.
+    [SerializeField]
+    private int mapTelescopeDialogIndex = 6;
+    [SerializeField]
+    private int mapTelescopeReturnDialogIndex = 8;
+    [SerializeField]
+    private int terminalDialogIndex = 9;
+    [SerializeField]
+    private int terminalReturnDialogIndex = 10;
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -76,42 +85,26 @@
 
     private IEnumerator OnPlayedDialogIndex(int dialogIndex, List<PlayerController> localControllers)
     {
-        // Indices 6 and 9 show the map telescope and the terminal, and 8 and 10 return to the main
-        // focus; any other index leaves the camera unchanged.
-        switch (dialogIndex)
+        // The configured telescope and terminal indices show those views, and the two return indices
+        // go back to the main focus; any other index leaves the camera unchanged. If indices collide,
+        // the telescope wins over the terminal, and both win over the return indices.
+        CameraFocusTransition focus = null;
+        if (dialogIndex == mapTelescopeDialogIndex)
         {
-            case 6:
-                {
-                    if (mapTelecopeCameraFocus)
-                    {
-                        yield return mapTelecopeCameraFocus.SetToCamera(localControllers);
-                    }
-                }
-                break;
-            case 8:
-                {
-                    if (cameraFocus)
-                    {
-                        yield return cameraFocus.SetToCamera(localControllers);
-                    }
-                }
-                break;
-            case 9:
-                {
-                    if (terminalCameraFocus)
-                    {
-                        yield return terminalCameraFocus.SetToCamera(localControllers);
-                    }
-                }
-                break;
-            case 10:
-                {
-                    if (cameraFocus)
-                    {
-                        yield return cameraFocus.SetToCamera(localControllers);
-                    }
-                }
-                break;
+            focus = mapTelecopeCameraFocus;
+        }
+        else if (dialogIndex == terminalDialogIndex)
+        {
+            focus = terminalCameraFocus;
+        }
+        else if (dialogIndex == mapTelescopeReturnDialogIndex || dialogIndex == terminalReturnDialogIndex)
+        {
+            focus = cameraFocus;
+        }
+
+        if (focus)
+        {
+            yield return focus.SetToCamera(localControllers);
         }
     }
 
